Once a My Pass row has been loaded, its display strings and status colour are a one-time snapshot. If the status, holder, vehicles, card number, dates or group of that pass change afterwards, the texts and colour stay as they were. Even running ProcessStatus again does not reach a row already on screen, because the display members never announce a change.

After the first ProcessStatus, the display members should follow the raw values they are made from, and bound pages should show the new values. Rows that were never processed, such as headers, must keep empty display members.

The class keeps two sets of members. The raw ones come from the server: status, usedBy, vehicleNos, accessCardNumber, the three dates, the group and building names. The display ones are what the pages bind to: statusText, statusColor, displayVehicleNos and the rest. ProcessStatus is the only bridge between them, and it runs when somebody calls it.

All of these members are plain auto-properties today. That leaves two separate gaps. The first is that assigning a raw value does nothing to the display value derived from it. The second is that when ProcessStatus does run again, it assigns the display members silently, so a page bound to them has no reason to read them again. The class derives from ObservableObject and showEditIcon already goes through SetProperty, so the means to notify is there and simply is not used for these members.

A concrete case is the vehicle line. Take a pass whose vehicleNos holds only WXY1234, with ProcessStatus already run, so displayVehicleNos is "WXY1234". Now vehicleNos is assigned a new list holding WXY1234 and VBN3344. Under the present lines displayVehicleNos is still "WXY1234". If the caller remembers to run ProcessStatus, the property becomes "WXY1234, VBN3344", but no change is raised and a row on screen probably keeps the old text. Under the new lines the assignment alone brings displayVehicleNos to "WXY1234, VBN3344" and raises a change for it.

The card number behaves the same way. With accessCardNumber null, displayCardNumber is "-" after processing. Assigning "A100" leaves it at "-" today; afterwards it becomes "A100" immediately. Clearing the card number again takes it back to "-", because the same expression in ProcessStatus decides both directions.

I need both halves. If only the display members notified, callers would still have to remember ProcessStatus after every assignment. If only the raw setters refreshed, the values would be right in memory and stale on the page. So each display member stores through SetProperty, and each raw member that feeds one stores through SetProperty with an onChanged callback that refreshes the display.

The obvious alternative is to make the display members computed, get-only properties over the raw ones. I decide against it for two reasons. They have public setters today, and removing those could break an assignment elsewhere. They are also null until ProcessStatus has run, and a computed version would give a header row a status text and dashes it does not have now. MyPassPageVM branches on isHeader, and MyPassCategoryModel builds a MyPassData as its header data, so those rows really pass through this class.

That is why the refresh depends on a flag. _isProcessed becomes true at the end of ProcessStatus, and RefreshDisplay does nothing until then. While a pass is being filled from the server's answer, a dozen assignments happen one after the other, and none of them should format dates or look up resource strings on half-filled data. A header that only gets its group id and name keeps its display members null, as today, unless somebody processes it.

RefreshDisplay calls the whole of ProcessStatus instead of a separate piece per raw member. Splitting it would mean deciding which raw member feeds which text in two places: usedBy feeds the mobile line and probably the holder's name, and the type text probably depends on both the group id and IsIndividualPass. One full pass is a handful of string operations, and since SetProperty only raises a change when the value differs, assigning a new card number does not make the page redraw the unchanged texts.

A full refresh has one consequence worth knowing. If some caller writes its own text into a display member after ProcessStatus, a later raw assignment overwrites it. Running ProcessStatus again already does that today, so the rule is not new, but it now happens at more moments. I still have to check that nobody relies on such an override.

Changes made inside an object are a limit of this approach. SetProperty compares references for usedBy and vehicleNos, so adding a number to the existing list, or changing phoneNumber on the existing holder, does not go through a setter and triggers nothing. I do not want to watch the list or the holder for that. The remedy is to call ProcessStatus again, and because the display members notify, that call now reaches the page too. The comment on ProcessStatus should say so.

The opposite case is a new list with the same contents. The reference differs, so the refresh runs, but string.Join gives the same text and displayVehicleNos raises nothing. Assigning the very same value to a string or to status does not even start a refresh.

Names and types all stay. Existing reads such as passData.accessCardNumber and passData.usedBy in EditMyPassVM compile and get the same values. What a caller can notice is that raw and display members now raise change notifications, and that display values move on their own after the first processing. A date the formatter dislikes would also surface from the assignment instead of from a later ProcessStatus call; the date helper probably copes, but it is worth a look. Members that feed no display text, such as buildingId, stay plain.

Two comments need attention. The one at the top says the display strings are filled once a pass is loaded and that only the expand and edit-icon flags change on screen, which stops being true. The one on ProcessStatus stays correct but needs the addition about later assignments and in-place changes.

Tests should pin a few things. After ProcessStatus, assigning vehicleNos, accessCardNumber and status updates the matching display member and raises PropertyChanged with its name. Before ProcessStatus, the same assignments leave the display members null. Changing usedBy.phoneNumber in place changes displayMobileNo only after another ProcessStatus call, and that call raises the change. Finally, a second ProcessStatus on unchanged data should raise nothing for the display members, which keeps the refresh quiet.

@@ -1,8 +1,9 @@
 /*
  * One pass of the My Pass list, as the server sends it, plus what the list shows: a header row is
  * a MyPassData too (isHeader, with only the group id and name set). ProcessStatus fills the
- * display strings and colour from the raw fields once a pass is loaded; the expand and edit-icon
- * flags change while the row is on screen, so they notify.
+ * display strings and colour from the raw fields once a pass is loaded, and from then on they
+ * follow the raw fields. The display members, the raw fields behind them and the expand and
+ * edit-icon flags can change while the row is on screen, so they notify.
  */
 using System.Collections.Generic;
 using EvmeZa.Constant;
@@ -16,24 +17,35 @@
     public class MyPassData : ObservableObject
     {
         public int seasonPassId { get; set; }
-        public int? userGroupId { get; set; }
-        public string userGroupName { get; set; }
+        int? _userGroupId;
+        public int? userGroupId { get => _userGroupId; set => SetProperty(ref _userGroupId, value, onChanged: RefreshDisplay); }
+        string _userGroupName;
+        public string userGroupName { get => _userGroupName; set => SetProperty(ref _userGroupName, value, onChanged: RefreshDisplay); }
         public int buildingId { get; set; }
-        public string buildingName { get; set; }
+        string _buildingName;
+        public string buildingName { get => _buildingName; set => SetProperty(ref _buildingName, value, onChanged: RefreshDisplay); }
         public int parkingLotId { get; set; }
         public int floorId { get; set; }
         public string parkingRateName { get; set; }
-        public string parkingBayName { get; set; }
-        public string accessCardNumber { get; set; }
-        public List<string> vehicleNos { get; set; }
-        public UsedBy usedBy { get; set; }
+        string _parkingBayName;
+        public string parkingBayName { get => _parkingBayName; set => SetProperty(ref _parkingBayName, value, onChanged: RefreshDisplay); }
+        string _accessCardNumber;
+        public string accessCardNumber { get => _accessCardNumber; set => SetProperty(ref _accessCardNumber, value, onChanged: RefreshDisplay); }
+        List<string> _vehicleNos;
+        public List<string> vehicleNos { get => _vehicleNos; set => SetProperty(ref _vehicleNos, value, onChanged: RefreshDisplay); }
+        UsedBy _usedBy;
+        public UsedBy usedBy { get => _usedBy; set => SetProperty(ref _usedBy, value, onChanged: RefreshDisplay); }
+        int _status;
         /// <summary>
         /// A UsedSeasonPassStatus value (0 terminated, 1 active, 2-5 pending or rejected, 6 expired).
         /// </summary>
-        public int status { get; set; }
-        public string issueDate { get; set; }
-        public string expiryDate { get; set; }
-        public string toleranceDate { get; set; }
+        public int status { get => _status; set => SetProperty(ref _status, value, onChanged: RefreshDisplay); }
+        string _issueDate;
+        public string issueDate { get => _issueDate; set => SetProperty(ref _issueDate, value, onChanged: RefreshDisplay); }
+        string _expiryDate;
+        public string expiryDate { get => _expiryDate; set => SetProperty(ref _expiryDate, value, onChanged: RefreshDisplay); }
+        string _toleranceDate;
+        public string toleranceDate { get => _toleranceDate; set => SetProperty(ref _toleranceDate, value, onChanged: RefreshDisplay); }
         public bool isAllowEdit { get; set; }
         public bool isAllowUpdatePhoneNumber { get; set; }
         public bool isAllowUpdateSeasonPassInfo { get; set; }
@@ -42,7 +54,8 @@
         /// Why the pass can't be edited, when the server gives a reason.
         /// </summary>
         public string editProhibitionReason { get; set; }
-        public bool IsIndividualPass { get; set; }
+        bool _IsIndividualPass;
+        public bool IsIndividualPass { get => _IsIndividualPass; set => SetProperty(ref _IsIndividualPass, value, onChanged: RefreshDisplay); }
 
         //UI
         public bool isHeader { get; set; }
@@ -62,23 +75,41 @@
             set => SetProperty(ref _showEditIcon, value);
         }
 
-        public Color statusColor { get; set; }
-        public string statusText { get; set; }
-        public string titleText { get; set; }
-        public string displayType { get; set; }
-        public string displayUserGroupName { get; set; }
-        public string displayParkingBayName { get; set; }
-        public string displayUsedBy { get; set; }
-        public string displayIssueDate { get; set; }
-        public string displayExpiryDate { get; set; }
-        public string displayToleranceDate { get; set; }
-        public string displayCardNumber { get; set; }
-        public string displayMobileNo { get; set; }
-        public string displayVehicleNos { get; set; }
+        // True once ProcessStatus has filled the display members below.
+        bool _isProcessed;
+
+        Color _statusColor;
+        public Color statusColor { get => _statusColor; set => SetProperty(ref _statusColor, value); }
+        string _statusText;
+        public string statusText { get => _statusText; set => SetProperty(ref _statusText, value); }
+        string _titleText;
+        public string titleText { get => _titleText; set => SetProperty(ref _titleText, value); }
+        string _displayType;
+        public string displayType { get => _displayType; set => SetProperty(ref _displayType, value); }
+        string _displayUserGroupName;
+        public string displayUserGroupName { get => _displayUserGroupName; set => SetProperty(ref _displayUserGroupName, value); }
+        string _displayParkingBayName;
+        public string displayParkingBayName { get => _displayParkingBayName; set => SetProperty(ref _displayParkingBayName, value); }
+        string _displayUsedBy;
+        public string displayUsedBy { get => _displayUsedBy; set => SetProperty(ref _displayUsedBy, value); }
+        string _displayIssueDate;
+        public string displayIssueDate { get => _displayIssueDate; set => SetProperty(ref _displayIssueDate, value); }
+        string _displayExpiryDate;
+        public string displayExpiryDate { get => _displayExpiryDate; set => SetProperty(ref _displayExpiryDate, value); }
+        string _displayToleranceDate;
+        public string displayToleranceDate { get => _displayToleranceDate; set => SetProperty(ref _displayToleranceDate, value); }
+        string _displayCardNumber;
+        public string displayCardNumber { get => _displayCardNumber; set => SetProperty(ref _displayCardNumber, value); }
+        string _displayMobileNo;
+        public string displayMobileNo { get => _displayMobileNo; set => SetProperty(ref _displayMobileNo, value); }
+        string _displayVehicleNos;
+        public string displayVehicleNos { get => _displayVehicleNos; set => SetProperty(ref _displayVehicleNos, value); }
 
         /// <summary>
         /// Fills the display members from the raw ones. Empty values become null, which the pages
         /// show as "-"; the card, mobile and vehicle lines show "-" themselves.
+        /// After the first call, setting a raw member refreshes them; call this again only after
+        /// changing the usedBy object or the vehicleNos list in place.
         /// </summary>
         public void ProcessStatus()
         {
@@ -131,6 +162,7 @@
             displayCardNumber = string.IsNullOrEmpty(accessCardNumber) ? "-" : accessCardNumber;
             displayMobileNo = string.IsNullOrEmpty(usedBy?.phoneNumber) ? "-" : "+" + usedBy.phoneNumber;
             displayVehicleNos = vehicleNos == null || vehicleNos.Count == 0 ? "-" : string.Join(", ", vehicleNos);
+            _isProcessed = true;
         }
 
         /// <summary>
@@ -145,6 +177,16 @@
             return statusText;
         }
 
+        /// <summary>
+        /// Brings the display members up to date after a raw one changed. Does nothing before the
+        /// first ProcessStatus, so loading a pass or building a header row fills nothing early.
+        /// </summary>
+        void RefreshDisplay()
+        {
+            if (_isProcessed)
+                ProcessStatus();
+        }
+
         static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 
         static string FormatDate(string value) => string.IsNullOrEmpty(value) ? null : TTDateTime.getFullDate(value, false);
